The training totals list can show wrong items. When the player data returns entries for a training item id but none carry that id as their model id, the list repeats the previous item's total or gains a blank entry. An id listed twice in a row yields the same object twice. Such an unmatched id should add nothing, and every listed occurrence should get its own total. The plain training list also computes totals it never uses, and repeats the gathering done for the goods list. Rewrite this so gathering exists once, with both plain lists returning what they do today.

There are three lookups here, and they do two different jobs. GetItemDataList and GetAdvancedDataList hand back every entry GameData returns for a set of ids. GetTrainItemDataList hands back one summed entry per id. The present code blurs that difference, because the summing loop also sits inside GetItemDataList, where it has no effect on the result.

In GetItemDataList the loop clones the first matching entry into _tempItemData, accumulates _itemCount and writes the sum to the clone. Then it ignores the clone and calls ret.AddRange(_itemDataList). With entries for 1001 holding counts 3 and 4, it builds a clone with count 7 and returns the two entries with 3 and 4. The returned list is right for what the method promises, but a reader has to work through the whole loop to learn that none of it matters.

In GetTrainItemDataList the same loop does matter, and there it has a real fault. _tempItemData is declared outside the loop over ids, so it outlives the id it was built for. It is only replaced when an entry's modelId equals the current id, yet the decision to add it rests on _itemDataList.Count > 0. Those are two different conditions, and nothing ties them together.

Take trainItemId "1001,1002", where 1001 has entries with counts 3 and 4, and the lookup for 1002 returns one entry whose modelId is 1005. The first round adds a clone for 1001 with count 7. In the second round no entry matches, so _tempItemData still points at the 1001 clone, but the returned list is not empty and that clone is added again. The result is two entries for 1001, each with count 7, and both are the same object. If the unmatched id comes first instead, the blank tagItemData created before the loop is added.

Whether GameData ever returns an entry with a different modelId still has to be checked on its side. The inner comparison exists, though, so this code already treats the case as possible, and the addition should follow the same rule. I would rather make the two conditions agree than depend on the lookup never producing a mismatch.

There is a quieter consequence of the shared variable. With "1001,1001", the second round finds that _tempItemData.modelId already equals the id, skips the clone and rewrites the count on the object that is already in the list. The count is again 7, so the numbers look right, but the list holds one object twice. Anything that marks or adjusts one of those entries changes the other as well. When another matched id sits between the two occurrences, a fresh clone is made, so the present behaviour depends on adjacency, which nobody would intend.

My fix is to scope the total to one id. _tempItemData moves inside the loop and is accompanied by a flag, _isFound, which is set when the first matching entry is cloned. The flag decides both whether to clone and whether to add. For "1001,1002" in the example above, the new lines give a single entry for 1001 with count 7. For "1001,1001" they give two entries with count 7 that are separate objects.

I considered only changing the final condition to compare _tempItemData.modelId with _itemId. That would stop the stale entry in the first example, but it would keep the shared object for adjacent repeats, and it would still lean on the default modelId of a blank tagItemData to decide whether a clone is needed. A flag says directly what is meant. I also considered a null marker in place of the flag, but the blank starting object is already how this code begins, and keeping it avoids a new assumption about the type.

Cloning must stay. The sum is written to the count of the object that goes into the list, and if that were GameData's own entry, reading the totals would alter the player's data. The comment at that spot explains the point in terms of the old replacement rule, so I reword it around the first match. The assignment of _itemCount after each match stays as it is, which means the total for counts 3 and 4 is still 7.

For the two plain lists I want one gathering routine that takes the ids and appends whatever GameData returns for each, in id order. GetItemDataList then has only to pass its parsed ids, and the unused totals disappear. It keeps the Count > 0 check before AddRange, as both methods have now. Neither list filters on modelId today, so the shared routine must not start doing so: the 1005 entry from my example still appears in the plain training list.

The goods string needs its own reading step, because each piece carries an id followed by an underscore and something else. For "2001_5,2002_1" the present loop parses 2001 and 2002 and looks each up in turn. I move exactly that parsing into a small routine that returns the ids, and leave the part after the underscore unused, as it is now. It is probably a required amount, but nothing here uses it, and giving it a meaning would be a separate decision. The local _goodsStr, which is assigned and never read, goes away along the way.

One ordering detail shifts: goods ids are now all parsed before the first lookup, where today parsing and lookups alternate. A malformed piece such as an empty one after a trailing comma still makes int.Parse throw FormatException, and the caller still receives no list. The only difference is that lookups for earlier pieces no longer happen before the throw, and since they only fetch entries, that should not matter. I do not skip empty pieces, because that would quietly change what bad configuration does.

The public method names and signatures stay put. UIMagicAutoSTView and UIMagicStrengthView both ask for the training totals, and the latter also asks for the goods list, so both calls compile unchanged. What they can notice is limited to the two cases above: no stale or blank entry, and no object shared between adjacent repeats. Sorting with forgeMagicComparer remains the last step before each return. Since the plain lists hand it the same entries in the same order as before, their results should not move. The summary of GetTrainItemDataList promises an entry for any id that has data, which would become false, so it has to state the matching rule, and the header should say which lookup merges and which do not.

Tests should pin the totals first: counts 3 and 4 give one entry of 7, while the source entries keep 3 and 4. Then an unmatched id, placed both before and after a matched one, must contribute nothing. Adjacent repeats must give equal counts on distinct objects. For the plain training list, a mismatched entry must still be returned, and for goods, "2001_5,2002_1" must gather entries for both ids while a trailing comma still throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * A single shared instance looks up an item's MagicCfg through ItemCfgHelper and collects the
  * matching entries from GameData. It does this for each id listed in the config's trainItemId
- * field, or for each id in its goods field, and sorts the result with forgeMagicComparer. An id
+ * field, or for each id in its goods field, and sorts the result with forgeMagicComparer. The
+ * training totals lookup merges the matching entries of an id into one clone; the other lookups
+ * pass the entries on as GameData returned them. An id
  * with no MagicCfg yields an empty list. Malformed id strings throw FormatException from
  * int.Parse, and nothing here catches it.
  */
@@ -37,36 +39,17 @@
         string trainItemId = magicCfg.trainItemId;
         List<int> trainItemIdList = getListFromStr(trainItemId, new char[] { ',' });
 
-        tagItemData _tempItemData = new tagItemData();
-        foreach (int _itemId in trainItemIdList)
-        {
-            int _itemCount = 0;
-            List<tagItemData> _itemDataList = NSGameData.GameData.Instance.GetItemDataList(_itemId);
-            foreach (tagItemData _itemData in _itemDataList)
-            {
-                if (_itemId == _itemData.modelId)
-                {
-                    if (_itemId != _tempItemData.modelId)
-                    {
-                        _tempItemData = _itemData.Clone();
-                    }
-                    _itemCount += _itemData.count;
-                    _tempItemData.count = _itemCount;
-                }
-            }
-            if (_itemDataList.Count > 0)
-            {
-                ret.AddRange(_itemDataList);
-            }
-        }
+        addEntries(ret, trainItemIdList);
 
         ret.Sort(MagicComparerHelper.forgeMagicComparer);
         return ret;
     }
 
     /// <summary>
-    /// Yields one entry per training item id that has data, with count set to the sum over entries
-    /// whose modelId matches. Example: entries for 1001 with counts 3 and 4 give one entry with
+    /// Yields one entry per training item id that has entries of the same modelId, with count set
+    /// to the sum over those entries. An id without such an entry adds nothing, and an id listed
+    /// twice gets a separate object each time.
+    /// Example: entries for 1001 with counts 3 and 4 give one entry with
     /// count 7.
     /// </summary>
     public List<tagItemData> GetTrainItemDataList(int itemId)
@@ -82,27 +65,29 @@
         string trainItemId = magicCfg.trainItemId;
         List<int> trainItemIdList = getListFromStr(trainItemId, new char[] { ',' });
 
-        tagItemData _tempItemData = new tagItemData();
         foreach (int _itemId in trainItemIdList)
         {
+            // Both belong to this id alone, so no total carries over from an earlier id.
+            bool _isFound = false;
+            tagItemData _tempItemData = new tagItemData();
             int _itemCount = 0;
             List<tagItemData> _itemDataList = NSGameData.GameData.Instance.GetItemDataList(_itemId);
             foreach (tagItemData _itemData in _itemDataList)
             {
                 if (_itemId == _itemData.modelId)
                 {
-                    // _tempItemData is replaced by a Clone() of the first match for each new id,
-                    // so the summed count is written to that returned object rather than to the
-                    // entry GameData returned.
-                    if (_itemId != _tempItemData.modelId)
+                    // The first match is cloned, so the summed count is written to the clone
+                    // rather than to the entry GameData returned.
+                    if (!_isFound)
                     {
                         _tempItemData = _itemData.Clone();
+                        _isFound = true;
                     }
                     _itemCount += _itemData.count;
                     _tempItemData.count = _itemCount;
                 }
             }
-            if (_itemDataList.Count > 0)
+            if (_isFound)
             {
                 ret.Add(_tempItemData);
             }
@@ -126,18 +111,7 @@
             return ret;
         }
 
-        string _goodsStr = magicCfg.goods;
-        string[] _goodsStrArray = magicCfg.goods.Split(',');
-        foreach (string goodsStr in _goodsStrArray)
-        {
-            int goodsId = int.Parse(goodsStr.Split('_')[0]);
-
-            List<tagItemData> _itemDataList = NSGameData.GameData.Instance.GetItemDataList(goodsId);
-            if (_itemDataList.Count > 0)
-            {
-                ret.AddRange(_itemDataList);
-            }
-        }
+        addEntries(ret, getGoodsIdList(magicCfg.goods));
 
         ret.Sort(MagicComparerHelper.forgeMagicComparer);
         return ret;
@@ -157,4 +131,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the id before the first underscore of each goods piece and ignores the rest of the
+    /// piece. Empty pieces make int.Parse throw FormatException here too.
+    /// </summary>
+    private List<int> getGoodsIdList(string goods)
+    {
+        List<int> result = new List<int>();
+        foreach (string goodsStr in goods.Split(','))
+        {
+            result.Add(int.Parse(goodsStr.Split('_')[0]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends every entry GameData returns for each id, in id order, without comparing modelId
+    /// or merging counts.
+    /// </summary>
+    private void addEntries(List<tagItemData> ret, List<int> idList)
+    {
+        foreach (int _itemId in idList)
+        {
+            List<tagItemData> _itemDataList = NSGameData.GameData.Instance.GetItemDataList(_itemId);
+            if (_itemDataList.Count > 0)
+            {
+                ret.AddRange(_itemDataList);
+            }
+        }
+    }
 }
